The Class 4 helpers for EN 1993-1-1 plates stop short of a usable answer. Reduction factors expect a slenderness that nothing here works out, there is no buckling factor for internal parts, and the width helpers do not say where along the plate the lost strip lies. A plate wholly in tension can even end up reduced.

From end stresses, width, thickness and yield strength, a caller should get the effective width of an internal or outstand part, the position of the ineffective strip and the intermediate values. Existing methods must keep their results.

The pieces for a Class 4 plate are here, but they do not join up. CalcReductionFactorInternalPart and CalcReductionFactorOutstandPart both begin from a lambda that the caller has to bring, and the effective-width helpers begin from a rho and a psi. The step from a real plate, with a width, a thickness and two end stresses, to that lambda is missing. For an outstand part one can at least call CalcKsigmaOutstandPart; for an internal part there is no buckling factor at all, so every caller would have to write down the table from EN 1993-1-5 for itself.

Chaining the helpers by hand also hides a trap. CalcPsi returns 0 when both values are negative, as its own example (−100, −50) shows. With compression positive, that is a plate entirely in tension. Passed on as psi = 0, it gives lambdaZero of about 0.79, and any plate more slender than that is treated as if it could buckle. Zero is also the correct ratio for a plate with stress at one end and none at the other, so the number alone cannot separate the two cases.

The second loss is orientation. CalcPsi swaps its arguments so that the larger comes first, which is right for a ratio but forgets which end was the compressed one. CalcEffectiveWidthInternalPart then returns be1 and be2 without saying which end be1 belongs to; its parameter comments only hint at a division into two sections. Anyone building an effective cross-section needs to know where the hole is, because it moves the centroid.

I considered changing CalcPsi to signal tension in some other way, but the I, rectangular and welded profile classes already take Psi from it, and a different value there would change what they get today. I leave its body alone and test for tension where the stresses are still at hand. In the same way I keep the signatures and bodies of the reduction and width helpers, and build on top of them, so the formulas for rho and the be1 share stay in one place.

So I add two entry points, GetEffectiveInternalPart and GetEffectiveOutstandPart, which return an EffectivePart. It carries Psi, Ksigma, Lambda and Rho, because a calculation report wants the intermediate values, and then the widths: the compressed zone, its effective share, the start and size of the gap, and the effective width of the whole plate. A result object suits this better than more ref parameters, since there are nine values and ClassLimit already sets that pattern.

Both start from CreateFullPart, which describes a plate with nothing lost. If neither stress exceeds Extension.EPS, the compressed width stays 0 and the entry points return at once with Rho equal to 1 and the full width. Otherwise the compressed zone is the whole width for psi of 0 or more, and width / (1 - psi) when the stress changes sign. That same expression is behind the 80/1.5 example in the outstand width helper, so the two agree.

For the internal buckling factor I use three expressions: 8.2 / (1.05 + psi) down to 0, the quadratic down to −1, and 5.98 · (1 − psi)² below that. The table's separate entries need no branches of their own, because the first expression gives exactly 4.0 at psi = 1 and about 7.81 at psi = 0, and the last gives 23.92 at −1 against the tabulated 23.9. The table ends at psi = −3, so I hold psi there for the buckling factor and for rho. The compressed width still uses the true ratio, since that is plain geometry.

Slenderness is width / thickness / (28.4 · eps · sqrt(ksigma)). CalcEps can apply the 0.85 factor, but I always ask for it without. That factor belongs to classification in fire; the effective widths in fire design under EN 1993-1-2 rest on the properties at 20 °C. Offering a fireDesign argument here would invite callers to pass the flag they already hold and lower the resistance twice, so the new methods do not take one and the comment on CalcPlateSlenderness says why.

Take an internal plate 1.0 wide and 0.01 thick, fy = 235e6, with 100e6 compression at both ends. Today a caller can get psi = 1 and then has to find lambda alone. With the new method Ksigma is 4, Lambda is 100 / 56.8, about 1.76, and Rho is about 0.497. The effective width is about 0.497, split into equal halves at the two edges, and the gap begins near 0.249 and is about 0.503 long.

Now a web in pure bending, 1.5 wide and 0.01 thick, with Sigma1 = −100e6 and Sigma2 = 100e6. Psi is −1, Ksigma is 23.92, Lambda about 1.08 and Rho about 0.83. The compressed zone is 0.75, of which about 0.624 works, and be1 is 0.4 of that. Because the second edge is the compressed one, the gap is counted back from it: it begins at about 1.124 and is about 0.126 long. Swapping the stresses must mirror this and put the start at about 0.249.

For an outstand part the first stress belongs to the supported edge and the second to the free edge, the order in which CalcKsigmaOutstandPart takes sigmaW and sigmaO. When the free edge is at least as compressed, the strip is lost at the tip. When the supported edge governs, the effective part grows from the support and the gap runs from there to the end of the compressed zone, so a tip in tension is kept. With no sign change both rules give the same place. A flange 0.1 by 0.005 under uniform compression has Ksigma 0.43, Lambda about 1.07 and Rho about 0.77, so the last 0.023 or so at the tip drops out.

One detail of the existing helpers matters for the assembly. When psi is negative, the outstand width helper returns only the compressed share if rho is below 1, but the full rho · b if it is not. I avoid that jump by returning before the width helpers are called whenever Rho reaches 1, and I write the behaviour into their comments. The comments on be1 and be2 now name the edge each one belongs to, since the gap position depends on it.

The reduction curve does not meet the class limits exactly. A uniformly compressed internal plate with width over thickness of 40 and eps of 1 has a lambda of about 0.70, just above 0.673, and so gets a rho near 0.98, though the class check probably still accepts it as Class 3. I do not silence that inside the new methods, because they would then need alpha and the fire flag to repeat the classification. Their comment says they are meant for parts above their Class3 limit, and the caller decides when to ask.

A test should pin the two internal examples and the mirrored one, and check that the gap plus EffectiveWidth always equals the width. It should cover (−100, −50) giving the full width with Rho 1, a psi below −3 giving the buckling factor of psi = −3, an outstand with each edge governing, and a stocky plate whose GapWidth is 0. The profile classes probably still need their own follow-up to use the result; nothing they call today changes.

@@ -3,8 +3,10 @@
  * coefficients by eps from CalcEps and returns them in a ClassLimit or through ref parameters.
  * Internal and outstand limits also depend on alpha, the compressed share of the part, and on the
  * stress ratio from CalcPsi. The outstand Class3 limit comes from CalcKsigmaOutstandPart. The
- * reduction-factor and effective-width methods work on values supplied by callers, and nothing is
- * stored between calls.
+ * reduction-factor and effective-width methods work on values supplied by callers.
+ * GetEffectiveInternalPart and GetEffectiveOutstandPart chain them for a Class 4 part, from the
+ * end stresses and the plate size to the position of the ineffective strip. Stresses are positive
+ * in compression there, as in the limit methods. Nothing is stored between calls.
  */
 using System;
 using CI;
@@ -14,6 +16,16 @@
 {
     class LimitsForClassificationEN1993
     {
+        /// <summary>
+        /// Plate slenderness is (b / t) / (28.4 * eps * sqrt(ksigma)), EN 1993-1-5, 4.4(2).
+        /// </summary>
+        private const double SlendernessCoefficient = 28.4;
+
+        /// <summary>
+        /// The buckling factors for internal parts are tabulated down to this stress ratio.
+        /// </summary>
+        private const double MinPsiInternalPart = -3.0;
+
         #region Public
 
         /// <summary>
@@ -80,6 +92,40 @@
         }
 
         /// <summary>
+        /// Effective width of one plate part, with the values that lead to it. The part runs from the
+        /// edge with Sigma1 to the edge with Sigma2. All widths have the unit of the given width.
+        /// </summary>
+        public class EffectivePart
+        {
+            /// <summary>Stress ratio from CalcPsi, 0 when the part is not compressed</summary>
+            public double Psi = 0.0;
+
+            /// <summary>Buckling factor, 0 when the part is not compressed</summary>
+            public double Ksigma = 0.0;
+
+            /// <summary>Plate slenderness, 0 when the part is not compressed</summary>
+            public double Lambda = 0.0;
+
+            /// <summary>Reduction factor for the compressed zone</summary>
+            public double Rho = 1.0;
+
+            /// <summary>Width of the compressed zone before reduction</summary>
+            public double CompressedWidth = 0.0;
+
+            /// <summary>Width of the compressed zone that remains effective</summary>
+            public double EffectiveCompressedWidth = 0.0;
+
+            /// <summary>Distance from the edge with Sigma1 to the ineffective strip</summary>
+            public double GapStart = 0.0;
+
+            /// <summary>Width of the ineffective strip, 0 when the part is fully effective</summary>
+            public double GapWidth = 0.0;
+
+            /// <summary>Whole width less the ineffective strip, the tension zone included</summary>
+            public double EffectiveWidth = 0.0;
+        }
+
+        /// <summary>
         /// fy = 235e6 gives eps = 1. fy = 355e6 gives about 0.814, or 0.692 with the 0.85 fire
         /// factor.
         /// </summary>
@@ -89,6 +135,23 @@
             if (fireDesign)
                 k1 = 0.85;
             return k1*Math.Sqrt(235000000.0/fy);
+        }
+
+        /// <summary>
+        /// Plate slenderness for the reduction factors. The fire factor of CalcEps is for the class
+        /// limits only. Effective widths use the properties at 20 degrees in fire design too, so
+        /// there is no fireDesign argument here.
+        /// </summary>
+        /// <param name="width">plate width</param>
+        /// <param name="thickness">plate thickness in the unit of the width</param>
+        /// <param name="fy">yield strength at 20 degrees</param>
+        /// <param name="ksigma">buckling factor</param>
+        /// <returns></returns>
+        public static double CalcPlateSlenderness(double width, double thickness, double fy, double ksigma)
+        {
+            // width/thickness = 100, fy = 235e6 and ksigma = 4 give 100/56.8 = 1.76.
+            var eps = CalcEps(fy, false);
+            return width / thickness / (SlendernessCoefficient * eps * Math.Sqrt(ksigma));
         }
 
         /// <summary>
@@ -162,6 +225,87 @@
             return limit;
         }
 
+        /// <summary>
+        /// Effective width of an internal part, supported at both edges. It is meant for parts above
+        /// their Class3 limit: the reduction can start a little below that limit.
+        /// </summary>
+        /// <param name="Sigma1">stress at the first edge, compression positive</param>
+        /// <param name="Sigma2">stress at the second edge, compression positive</param>
+        /// <param name="width">plate width</param>
+        /// <param name="thickness">plate thickness</param>
+        /// <param name="fy">yield strength at 20 degrees</param>
+        /// <returns></returns>
+        public static EffectivePart GetEffectiveInternalPart(double Sigma1, double Sigma2, double width, double thickness, double fy)
+        {
+            var part = CreateFullPart(Sigma1, Sigma2, width);
+            if (part.CompressedWidth <= 0)
+                return part;
+
+            // Only the table values stop at the lowest psi. The compressed width uses the real one.
+            var psiTable = Math.Max(part.Psi, MinPsiInternalPart);
+
+            part.Ksigma = CalcKsigmaInternalPart(psiTable);
+            part.Lambda = CalcPlateSlenderness(width, thickness, fy, part.Ksigma);
+            part.Rho = CalcReductionFactorInternalPart(part.Lambda, psiTable);
+            if (part.Rho >= 1.0)
+                return part;
+
+            var beff = 0.0;
+            var be1 = 0.0;
+            var be2 = 0.0;
+            CalcEffectiveWidthInternalPart(width, part.Rho, part.Psi, ref beff, ref be1, ref be2);
+
+            part.EffectiveCompressedWidth = beff;
+            part.GapWidth = part.CompressedWidth - beff;
+            part.EffectiveWidth = width - part.GapWidth;
+
+            // be1 lies at the more compressed edge, so the strip is counted from that edge.
+            if (Sigma1 >= Sigma2)
+                part.GapStart = be1;
+            else
+                part.GapStart = width - be1 - part.GapWidth;
+
+            return part;
+        }
+
+        /// <summary>
+        /// Effective width of an outstand part, supported at the edge with Sigma1 and free at the edge
+        /// with Sigma2. It is meant for parts above their Class3 limit, as for the internal part.
+        /// </summary>
+        /// <param name="Sigma1">stress at the supported edge, compression positive</param>
+        /// <param name="Sigma2">stress at the free edge, compression positive</param>
+        /// <param name="width">plate width</param>
+        /// <param name="thickness">plate thickness</param>
+        /// <param name="fy">yield strength at 20 degrees</param>
+        /// <returns></returns>
+        public static EffectivePart GetEffectiveOutstandPart(double Sigma1, double Sigma2, double width, double thickness, double fy)
+        {
+            var part = CreateFullPart(Sigma1, Sigma2, width);
+            if (part.CompressedWidth <= 0)
+                return part;
+
+            part.Ksigma = CalcKsigmaOutstandPart(Sigma1, Sigma2);
+            part.Lambda = CalcPlateSlenderness(width, thickness, fy, part.Ksigma);
+            part.Rho = CalcReductionFactorOutstandPart(part.Lambda, part.Psi);
+            if (part.Rho >= 1.0)
+                return part;
+
+            var beff = CalcEffectiveWidthOustandPart(width, part.Rho, part.Psi);
+
+            part.EffectiveCompressedWidth = beff;
+            part.GapWidth = part.CompressedWidth - beff;
+            part.EffectiveWidth = width - part.GapWidth;
+
+            // With the supported edge more compressed, the effective zone starts at the support and
+            // a free edge in tension is kept. Otherwise the strip is lost at the free edge.
+            if (Sigma1 > Sigma2)
+                part.GapStart = beff;
+            else
+                part.GapStart = width - part.GapWidth;
+
+            return part;
+        }
+
         #endregion Public
 
         #region Limits from other standards
@@ -202,6 +346,8 @@
         #region Private
 
         /// <summary>
+        /// Buckling factor of an outstand part. sigmaW is the stress at the supported edge and sigmaO
+        /// the stress at the free edge, compression positive.
         /// CalcPsi orders its arguments, so only the comparison of sigmaW with sigmaO chooses
         /// between the two formula sets.
         /// </summary>
@@ -245,6 +391,46 @@
             return ksigma;
         }
 
+        /// <summary>
+        /// Buckling factor of an internal part for psi from 1 down to MinPsiInternalPart. The caller
+        /// keeps psi in that range.
+        /// </summary>
+        public static double CalcKsigmaInternalPart(double psi) // Table 4.1
+        {
+            // psi = 1 gives 4.0, psi = 0.5 gives 5.29 and psi = 0 gives 7.81.
+            if (psi >= 0)
+                return 8.2 / (1.05 + psi);
+
+            // For example, psi = -0.5 gives 7.81 + 3.145 + 2.445 = 13.4.
+            if (psi > -1.0)
+                return 7.81 - 6.29 * psi + 9.78 * psi * psi;
+
+            // psi = -1 gives 23.92, where the table has 23.9. psi = -3 gives 95.68.
+            return 5.98 * (1 - psi) * (1 - psi);
+        }
+
+        /// <summary>
+        /// Part without any reduction. CompressedWidth stays 0 when neither edge is in compression.
+        /// This has to be read from the stresses, because CalcPsi gives 0 for such a part.
+        /// </summary>
+        private static EffectivePart CreateFullPart(double Sigma1, double Sigma2, double width)
+        {
+            var part = new EffectivePart
+            {
+                Psi = CalcPsi(Sigma1, Sigma2),
+                EffectiveWidth = width
+            };
+
+            if (Math.Max(Sigma1, Sigma2) <= Extension.EPS)
+                return part;
+
+            // psi = -1 puts the zero stress line in the middle of the plate.
+            part.CompressedWidth = part.Psi < 0 ? width / (1.0 - part.Psi) : width;
+            part.EffectiveCompressedWidth = part.CompressedWidth;
+
+            return part;
+        }
+
         #endregion Private
 
         #region Common methods
@@ -253,6 +439,8 @@
         /// Swaps the arguments so f1 ≥ f2 and returns f2/f1. It returns 0 when f1 is within
         /// Extension.EPS of zero or both values are negative. So (100, −50) gives −0.5, (50, 100)
         /// gives 0.5 and (−100, −50) gives 0.
+        /// The result tells neither which end is the compressed one nor whether a 0 comes from a part
+        /// in tension. Effective widths need both, so they look at the stresses as well.
         /// </summary>
         public static double CalcPsi(double f1, double f2)
         {
@@ -272,6 +460,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reduction factor of an internal part. lambda is the value from CalcPlateSlenderness with
+        /// the factor from CalcKsigmaInternalPart. The part must have a compressed zone.
+        /// </summary>
         public static double CalcReductionFactorInternalPart(double lambda, double psi)
         {
             // psi = 1 gives lambdaZero ≈ 0.673. lambda = 1 then gives rho = (1 − 0.22)/1 = 0.78.
@@ -287,6 +479,10 @@
             return rho;
         }
 
+        /// <summary>
+        /// Reduction factor of an outstand part. lambda is the value from CalcPlateSlenderness with
+        /// the factor from CalcKsigmaOutstandPart, and psi acts only through that factor.
+        /// </summary>
         public static double CalcReductionFactorOutstandPart(double lambda, double psi)
         {
             var rho = 1.0;
@@ -300,6 +496,10 @@
             return rho;
         }
 
+        /// <summary>
+        /// Effective width of an outstand part. With psi below 0 and rho below 1 the result covers the
+        /// compressed zone only, without the tension zone. With rho = 1 it is the whole width b.
+        /// </summary>
         public static double CalcEffectiveWidthOustandPart(double b, double rho, double psi)
         {
             var bEffective = b;
@@ -322,9 +522,10 @@
         /// <param name="b">plate width</param>
         /// <param name="rho">reduction factor for the plate width</param>
         /// <param name="psi">ratio of extreme stress</param>
-        /// <param name="beff">effective width for part</param>
-        /// <param name="be1">and (b_eff - be1)</param>
-        /// <param name="be2">divide beff into  two section betweeen which the reduction is done</param>
+        /// <param name="beff">effective width for part, without the tension zone when psi is below 0</param>
+        /// <param name="be1">share of beff at the more compressed edge</param>
+        /// <param name="be2">rest of beff, on the other side of the ineffective strip. It ends at the
+        /// other edge, or at the zero stress line when psi is below 0</param>
         public static void CalcEffectiveWidthInternalPart(double b, double rho, double psi, ref double beff, ref double be1, ref double be2)
         {
             beff = rho * b;
